The nested-sheet tests check stock return only through the right-click menu. The toolbar's delete-ticked button is only checked for which rows it removes, and only for a single ticked row. Nothing checks that the select menu switches that button on and off. Nothing checks that the counters line updates after ticks or deletions change, or that clearing a processed count also updates the surplus. A delete path that drops rows without returning stock would still pass. Cover the toolbar path and these follow-on effects, so that every way of removing sheets is held to the stock-return rule.

The file header says that deleting or clearing sheets gives stock back: the processed counts of the placed parts and of the linked blank sheet drop. All stock checks in the file go through `ExampleFixture.RightClickMenu`, with "删除", "删除勾选结果" and "清除全部结果". The toolbar has its own delete-ticked button, `Btn(1)`. `DeleteTickedIsEnabledOnlyWithATickedRow` drives it, but only with sheets that have no placements and no blank link, and only with row 0 ticked. It checks only that "B,C" remain and that the button turns disabled. A toolbar delete that removed rows but skipped the stock return would pass every test here. That is the main gap.

The toolbar test I want mirrors `MenuDeletesTickedThenClearsAllAndResetsStock` closely enough that the expected numbers are clear. In that test the deleted sheet S2 has the default total 1 and processed 0. Its one placement of a and its blank link each return exactly one. I keep the same shape, every deleted sheet at total 1 and processed 0, so I avoid any dependence on how a larger total scales the return. I add two parts a and b, each at processed 5, and a blank X at processed 3. S1 is linked to X and holds one a. S2 is linked to X and holds one a and one b. S3 has no blank and holds one b. Ticking rows 0 and 2 and clicking `Btn(1)` should leave "S2". It should return one a for S1 (5 to 4), one b for S3 (5 to 4), and one blank for S1 only (3 to 2). S2's placements stay counted. After the delete no tick remains, so the button should be disabled again.

The second new case covers the order the toolbar delete keeps when the ticks are not contiguous. With A through E and rows 0, 2 and 4 ticked, the rows left should be "B,D" in that order. Today's single-row case starts at the first row, so it cannot show whether the delete keeps the order of the rows that remain or reorders them. I tick through `GridPartTests.Tick(Grid, i)` and not by setting `Selected` directly, because that helper is the path the existing test shows enabling the button. Whether setting the data flag alone refreshes the button state is less certain.

The select menu is the other way to change ticks in bulk. `SelectMenuTicksAllNoneReverse` checks which items end up `Selected`, but not what the delete button shows afterwards. I add `Btn(1).Enabled` checks after each choice. "All" should enable it, "none" should disable it, and reverse from only B ticked leaves A,C, so it stays enabled. One more reverse from A,C should leave only "B". That step pins the flip as a true inversion, not a one-time toggle of B. The local `Ticked` function builds the joined names of the ticked sheets inline. I move that join into a small member helper, `TickedNames`, so the new cases can read ticks the same way. The local function keeps its name and its behaviour of clicking the item first.

The counters line's exact text is checked once, in `CountersLine`, right after a grid tick. It reads "排样(2), 勾选(1), 总数(5)   " for sheets of totals 2 and 3. The label's job is to follow the list, so I extend the case. After "all" from the select menu, the line should read "排样(2), 勾选(2), 总数(5)   ". After the toolbar delete empties the list, it should read "排样(0), 勾选(0), 总数(0)   ". That keeps the same format and the three trailing spaces the existing comment calls out. I read the label through a `Counters()` helper on the panel. `LanguageChangeRebuildsBothToolbars` keeps its own lookup, because it reads the label on both panels and not only this one.

`BindingAgainKeepsOneStockReturnAndLeavesTheBlankSheetList` binds the panel twice and checks that the menu delete returns a's placement once, 4 to 3, and not once per binding. The toolbar button comes from the same binding, so a doubled handler could hit it just as well. I add a third sheet S3 with one placement of a. After the menu removes S1 the list is "S2,S3". Then I tick row 1 (S3) and click `Btn(1)`. The list should be "S2" and a should be at 2, one return for one placement. If a second binding had left a duplicate subscription, a would be at 1. The existing menu assertion stays, with its expected names changed only because S3 now exists: "S2,S3" with a at 3.

`MenuClearsTheProcessedCount` checks that only the clicked row's processed count goes to 0. The blank-sheet dialog test shows that `SurplusNum` on a `NestPartBoard` is total minus processed: X with total 7 and processed 1 gives 6. Nested sheets are the same type, so after the clear B should have surplus 3 − 0 = 3, and A should still have 3 − 2 = 1. This checks that the clear changes the count the rest of the program reads for remaining work, not only the displayed processed value.

I weighed testing larger totals on the toolbar path, as the menu-delete test does with S1 at total 3 and processed 1. That test's comment only says that every placement and the sheet itself "count twice" for that sheet. It does not state a rule I can apply safely to other totals. Mirroring only the total-1 case keeps the new expectations derivable from what this file already asserts.

I also considered driving the dialog's own toolbar for deletions. Its four buttons and their order are only counted, never named, in the existing dialog test. Guessing which index deletes would make the test rest on an assumption, not on something the file already shows.

Edge cases the new checks pin down: a sheet with no blank link (S3) must not touch the blank's count. A sheet that stays (S2) must not give back its placements, even though it shares the same blank and parts as the deleted ones. Non-adjacent ticks must keep the survivors' order.

The header comment changes with the tests. It now says that stock comes back through both the menu and the toolbar's delete-ticked button, and that the counters line and delete button follow each change. The rest of its text is reflowed but kept.

No existing assertion is dropped or loosened. The counters helper replaces an identical lookup, the select-menu case keeps all three of its name checks, and the binding case keeps its check that the return happens once. Nothing in the fixture or in the other test classes changes. The new tests use only what the file already calls: `Sheet`, `GridPartTests.Tick`, `Btn`, `Item`, `Manager.Instance` lists and `ExampleFixture.RightClickMenu`.

@@ -1,10 +1,11 @@
 /*
  * Drives the nested-sheet panel and the blank-sheet dialog it opens, and checks the host's sheet,
- * part and blank-sheet lists afterwards. Deleting or clearing sheets gives stock back. The
- * processed counts of the parts placed on a sheet and of its blank sheet drop, while the sheet
- * list itself shrinks. The grid and toolbar helpers take a control, so the same lookups work on
- * the panel and on the dialog form. Dialogs are answered through the fixture before the click that
- * opens them.
+ * part and blank-sheet lists afterwards. Deleting or clearing sheets gives stock back, whether it
+ * goes through the grid menu or the toolbar's delete-ticked button. The processed counts of the
+ * parts placed on a sheet and of its blank sheet drop, while the sheet list itself shrinks, and
+ * the counters line and the delete button follow each change. The grid and toolbar helpers take a
+ * control, so the same lookups work on the panel and on the dialog form. Dialogs are answered
+ * through the fixture before the click that opens them.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -44,6 +45,8 @@
         DropDownButton Btn(int i) => (DropDownButton)Bar(Panel)[i];
         DXMenuItem Item(int btn, int i) => ((DXPopupMenu)Btn(btn).DropDownControl).Items[i];
         static string Names() => string.Join(",", Sheets.Select(p => p.PartBoardName));
+        static string TickedNames() => string.Join(",", Sheets.Where(p => p.Selected).Select(p => p.PartBoardName));
+        string Counters() => Panel.Controls.Find("lblInfos", true).Single().Text;
 
         /// <summary>
         /// Each sheet is marked as nested. Guid_00 links it to a blank sheet, and placed shapes go
@@ -65,7 +68,13 @@
                 // The totals 2 + 3 give 总数(5). The expected line keeps its three trailing spaces.
                 Sheet("A", 2); Sheet("B", 3);
                 GridPartTests.Tick(Grid, 0);
-                Assert.Equal("排样(2), 勾选(1), 总数(5)   ", Panel.Controls.Find("lblInfos", true).Single().Text);
+                Assert.Equal("排样(2), 勾选(1), 总数(5)   ", Counters());
+                // The select menu and the toolbar delete rewrite the line too: first both rows
+                // ticked, then nothing left at all.
+                Item(2, 0).PerformClick();
+                Assert.Equal("排样(2), 勾选(2), 总数(5)   ", Counters());
+                Btn(1).PerformClick();
+                Assert.Equal("排样(0), 勾选(0), 总数(0)   ", Counters());
             });
         }
 
@@ -105,17 +114,64 @@
         }
 
         [Fact]
+        public void DeleteTickedRemovesEveryTickedRowAndKeepsTheOrder()
+        {
+            fx.Run(() =>
+            {
+                foreach (var n in "ABCDE") Sheet(n.ToString());
+                // The ticks on A, C and E are not next to each other. The rows left keep their
+                // order.
+                GridPartTests.Tick(Grid, 0); GridPartTests.Tick(Grid, 2); GridPartTests.Tick(Grid, 4);
+                Assert.Equal("A,C,E", TickedNames());
+                Btn(1).PerformClick();
+                Assert.Equal("B,D", Names());
+                Assert.Equal("", TickedNames());
+                Assert.False(Btn(1).Enabled);
+            });
+        }
+
+        [Fact]
+        public void ToolbarDeleteTickedReturnsStock()
+        {
+            fx.Run(() =>
+            {
+                var a = new NestPart { PartBoardName = "a", TotalNum = 10, ProcessedNum = 5 };
+                var b = new NestPart { PartBoardName = "b", TotalNum = 10, ProcessedNum = 5 };
+                var blank = new NestPartBoard { PartBoardName = "X", TotalNum = 5, ProcessedNum = 3 };
+                Manager.Instance.PartInfoList.Add(a); Manager.Instance.PartInfoList.Add(b);
+                Manager.Instance.EmptySheetList.Add(blank);
+                // Every sheet has total 1 and processed 0, as the ticked S2 in the menu test has.
+                Sheet("S1", blank: blank.Guid_00, placed: new xPart("a") { Guid = a.Guid });
+                Sheet("S2", blank: blank.Guid_00, placed: new[] { new xPart("a") { Guid = a.Guid }, new xPart("b") { Guid = b.Guid } });
+                Sheet("S3", placed: new xPart("b") { Guid = b.Guid });
+                GridPartTests.Tick(Grid, 0); GridPartTests.Tick(Grid, 2);
+                Btn(1).PerformClick();
+                Assert.Equal("S2", Names());
+                // S1 returns its a (5 to 4) and its blank (3 to 2). S3 returns its b (5 to 4) and
+                // has no blank. The kept S2 gives nothing back.
+                Assert.Equal((4u, 4u, 2u), (a.ProcessedNum, b.ProcessedNum, blank.ProcessedNum));
+                Assert.False(Btn(1).Enabled);
+            });
+        }
+
+        [Fact]
         public void SelectMenuTicksAllNoneReverse()
         {
             fx.Run(() =>
             {
                 Sheet("A"); Sheet("B"); Sheet("C");
-                string Ticked(int item) { Item(2, item).PerformClick(); return string.Join(",", Sheets.Where(p => p.Selected).Select(p => p.PartBoardName)); }
+                string Ticked(int item) { Item(2, item).PerformClick(); return TickedNames(); }
+                // The delete button follows each choice: enabled while any row is ticked.
                 Assert.Equal("A,B,C", Ticked(0));
+                Assert.True(Btn(1).Enabled);
                 Assert.Equal("", Ticked(1));
+                Assert.False(Btn(1).Enabled);
                 Sheets[1].Selected = true;
                 // Reverse flips each tick: with only B ticked, A and C are left ticked.
                 Assert.Equal("A,C", Ticked(2));
+                Assert.True(Btn(1).Enabled);
+                // Reversing again from A,C brings back B alone.
+                Assert.Equal("B", Ticked(2));
             });
         }
 
@@ -216,10 +272,15 @@
                 var a = new NestPart { PartBoardName = "a", TotalNum = 10, ProcessedNum = 4 };
                 Manager.Instance.PartInfoList.Add(a);
                 Sheet("S1", placed: new xPart("a") { Guid = a.Guid }); Sheet("S2");
+                Sheet("S3", placed: new xPart("a") { Guid = a.Guid });
                 ExampleFixture.RightClickMenu(Grid, 0, "删除");
                 // The deletion still returns a's single placement once, 4 to 3, rather than once
                 // per binding.
-                Assert.Equal(("S2", 3u), (Names(), a.ProcessedNum));
+                Assert.Equal(("S2,S3", 3u), (Names(), a.ProcessedNum));
+                // The toolbar delete of the ticked S3 also returns its one placement once: 3 to 2.
+                GridPartTests.Tick(Grid, 1);
+                Btn(1).PerformClick();
+                Assert.Equal(("S2", 2u), (Names(), a.ProcessedNum));
             });
         }
 
@@ -295,6 +356,8 @@
                 // Only the clicked row is cleared: B goes from 2 to 0 while A keeps 2.
                 ExampleFixture.RightClickMenu(Grid, 1, "清空已加工数量");
                 Assert.Equal((2u, 0u), (Sheets[0].ProcessedNum, b.ProcessedNum));
+                // The surplus follows: B has all 3 left again, while A keeps 3 - 2 = 1.
+                Assert.Equal((1u, 3u), (Sheets[0].SurplusNum, b.SurplusNum));
             });
         }
 
